The 64-bit scans that do not special-case "nothing to find" fail silently. Zero passed to either Naked scan, or a completely full word passed to FindFirstNotSetLeastSignificantBit64, gives an ordinary-looking index that a real bit could also produce. A caller that forgot its check then works on the wrong bit, and nothing points back to the call.

In debug builds it should be possible to turn on a diagnostic that says which scan had nothing to find, what it returned and who called it, once per such call. It stays off by default. Return values must not change, and release builds must do no diagnostic work.

The header comment already admits the gap: the Naked 64-bit versions return 0-based positions and do not special-case zero. With 1-based results, 0 is free to mean "nothing there". With 0-based results every value from 0 to 63 is a legitimate index, so a scan that finds nothing has to return something that looks like a hit. That is a fair trade for speed, but today it leaves no trace when a caller gets the precondition wrong.

Two inputs show it. NakedFindFirstSetLeastSignificantBit64(0) finds every masked half empty, so it takes all the steps: 32 + 16 + 8 + 4 + 2 + 1 = 63. The input 0x8000000000000000 also gives 63, correctly. In the other direction, NakedFindLastSetLeastSignificantBit64 starts at 63 and counts down, so zero ends at 0, which is also the right answer for v = 1. The caller cannot tell either pair apart from the result.

FindFirstNotSetLeastSignificantBit64 inherits the same problem through the complement. For ulong.MaxValue, ~v is zero and the answer is 63, the same as for 0x7FFFFFFFFFFFFFFF, where bit 63 really is the lowest clear one. This is arguably the easiest case to hit, because a full word is a natural state for a bitmap, and its summary says nothing about it. If a caller takes that 63 as a free slot, the damage probably surfaces far away from the scan.

I do not want to change the results. Returning -1 or throwing would be clearer in isolation, but a caller may check for zero after the scan, or rely on the index staying in range for a shift. Debug.Assert is tempting too, yet it would turn a call that completes today into a failure dialog or a stopped process in debug builds, even where the caller deals with the case properly. A written diagnostic gives the information and leaves control flow alone.

The class remark is about performance at this level, so the release cost matters. I put the check in a helper marked Conditional("DEBUG"), which makes the compiler drop the whole call, including evaluation of arguments such as v == 0, when DEBUG is not defined. The condition is therefore passed as an argument and not tested in the scan itself, so no leftover branch sits in a release build.

Knowing the scan and the result is only half of it; the mistake is in the caller. The helper therefore also writes a StackTrace, skipping its own frame so that the trace starts at the scan that was called. Traces with file information are slow, and these methods are likely to sit in loops, so I put the output behind a BooleanSwitch that is off by default. The helper looks at the switch only after it knows there is nothing to find, so ordinary debug calls pay for one boolean test and a call. The switch is public and so can be enabled from a test or an interactive session as well as through configuration where the runtime supports that.

One detail needs care. If FindFirstNotSetLeastSignificantBit64 reported and then went on through the public Naked scan, one mistake would produce two reports, and the second would speak of a zero that the caller never passed. I move the search body into a private ScanForLowestSetBit and let both public methods report in their own terms before calling it. The downward scan has no such second user in what I am changing, so it keeps its body and only gains the report at the top. The price is one thin forwarding call in release, which the JIT can be expected to inline in most cases.

With the switch on in a debug build, zero into the upward Naked scan still returns 63, but the debug output now names the method, says that v is zero, states that 63 is also the answer for bit 63, and shows the call path. The full word into the not-set scan returns 63 and says that every bit of v is set. An input such as 0b0111 still gives 3 there and writes nothing, since the condition is false.

The comments should carry the same facts, because a release build never prints them. I add the value for the empty case to the summaries of all three methods and point the header at the switch. The method names in the reports are plain string literals, so a later rename has to touch them as well; I accept that to avoid depending on a particular language version.

A test should pin the returned values first: 63 and 0 for zero into the two Naked scans, 63 for ulong.MaxValue into the not-set scan, and the real hits on bits 63 and 0 that share those numbers. Then, in a debug build with a listener attached, it should check that each empty case reports exactly once under the right method name when the switch is on, that a real hit reports nothing, and that everything is silent when the switch is off.

@@ -2,8 +2,10 @@
  * Bit scans done by binary search: each step tests a mask covering half of the remaining width and
  * shifts the value so the search narrows to the other half. The non-Naked versions return 1-based
  * positions and 0 for a zero input. The Naked 64-bit versions return 0-based positions and do not
- * special-case zero.
+ * special-case zero; debug builds can report such calls, see NothingToFindSwitch.
  */
+using System.Diagnostics;
+
 namespace CommonFsSharp.Util.Binary
 {
 	/// <summary>
@@ -12,6 +14,31 @@
 	/// </summary>
 	public static class BitUtils
 	{
+		/// <summary>
+		/// Turns on reports about 64-bit scans that had no bit to find but still returned an index. Off
+		/// by default, and without effect unless this file is compiled with DEBUG defined.
+		/// </summary>
+		public static readonly BooleanSwitch NothingToFindSwitch = new BooleanSwitch(
+			"BitUtils.NothingToFind",
+			"Reports 64-bit scans that had no bit to find");
+
+		/// <summary>
+		/// Writes the scan, its result and the call path to the debug output. Calls to this method,
+		/// including their arguments, are compiled away in release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportNothingToFind(bool nothingToFind, string method, string reason, int result)
+		{
+			// The switch comes second, so that successful scans never touch it.
+			if (!nothingToFind || !NothingToFindSwitch.Enabled) return;
+
+			Debug.WriteLine(string.Format(
+				"BitUtils.{0}: {1}, nothing to find. Returning {2}, which is also the answer for bit {2}.",
+				method, reason, result));
+			// Skips this method, so the trace starts at the scan that was called.
+			Debug.WriteLine(new StackTrace(1, true));
+		}
+
 		public static int FindFirstSetLeastSignificantBit(uint v)
 		{
 			if (v == 0) return 0;
@@ -34,7 +61,18 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Finds the lowest set bit as a 0-based index. Zero gives 63, the same as a value with only
+		/// bit 63 set, so callers have to rule it out themselves.
+		/// </summary>
 		public static int NakedFindFirstSetLeastSignificantBit64(ulong v)
+		{
+			ReportNothingToFind(v == 0, "NakedFindFirstSetLeastSignificantBit64", "v is zero", 63);
+			return ScanForLowestSetBit(v);
+		}
+
+		// Does not report, so that each public scan can do so once and in its own terms.
+		private static int ScanForLowestSetBit(ulong v)
 		{
 			int n = 0;
 
@@ -82,8 +120,14 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Finds the highest set bit as a 0-based index. Zero gives 0, the same as v = 1, so callers
+		/// have to rule it out themselves.
+		/// </summary>
 		public static int NakedFindLastSetLeastSignificantBit64(ulong v)
 		{
+			ReportNothingToFind(v == 0, "NakedFindLastSetLeastSignificantBit64", "v is zero", 0);
+
 			int n = 63;
 
 			if ((v & 0xFFFFFFFF00000000) == 0)
@@ -110,11 +154,14 @@
 
 		/// <summary>
 		/// Finds the lowest clear bit as a 0-based index by scanning the complement. For example, v
-		/// = 0b0111 gives 3.
+		/// = 0b0111 gives 3. A value with every bit set gives 63, the same as one where only bit 63
+		/// is clear, so callers have to rule it out themselves.
 		/// </summary>
 		public static int FindFirstNotSetLeastSignificantBit64(ulong v)
 		{
-			return NakedFindFirstSetLeastSignificantBit64(~v);
+			ReportNothingToFind(v == ulong.MaxValue, "FindFirstNotSetLeastSignificantBit64",
+				"every bit of v is set", 63);
+			return ScanForLowestSetBit(~v);
 		}
 	}
 }
